The potable-water analysis always returns the rules of all three sources together: the Trinkwasser rules, the simulation rules and the flushing simulation rules. Code that only wants part of them, for example the Trinkwasser rules while no simulation is of interest, has no way to say so and must sort the mixed result afterwards. Let whoever creates the rule repository choose which of the three groups are returned, and let that choice change during the repository's lifetime. Without a choice, all rules must come back in today's order, and existing construction code must keep compiling unchanged.

GetRules currently asks all three repositories in a fixed chain. It starts with the Trinkwasser rules, concatenates the simulation rules and then the flushing simulation rules, and turns the whole chain into an array. There is no condition anywhere in that chain, and the constructor takes only the DpniPotableWater instance and the container supplier. So every consumer gets every rule, whatever it wants to analyse.

The combined array also gives a consumer little help in separating the groups again. Its elements are typed as IAnalyseRegel, and nothing in the array marks where one repository's rules stop and the next one's start. A consumer would have to rely on concrete rule types or on counting positions. The one place that still knows the origin of each rule is GetRules itself, so the selection belongs there, before the rules are joined.

The obvious alternative is an overload of GetRules that takes the wanted groups. I decide against it because the class is there to serve as an IAnalyseRuleRepository, and a consumer that holds it through that interface probably sees only the parameterless method. An overload would then be reachable only by code that knows the concrete class, which is exactly the code that needs it least. A choice made at construction works for every consumer of the interface, because GetRules keeps its signature.

The choice should be a delegate rather than a plain value. The constructor already receives a Func for the containers, and its comment explains that the lambdas over dpni defer reading data until a rule uses them. A fixed value would be the odd one out, and a user who switches a group on or off would force the repository to be rebuilt. With a delegate that GetRules invokes on each call, the next call simply sees the new selection.

For the selection itself I use a flags enum, PotableWaterRuleGroups, with Trinkwasser as 1, Simulation as 2 and FlushingSimulation as 4, plus None and All. Three separate booleans would also do, but they are easy to mix up at a call site and need three delegates or a small carrier type. Combined flags express the same thing in one value, and All is a readable name for today's behaviour. The enum can stay internal like the class, since the constructor is only usable where the class is.

Compatibility rests on the new constructor parameter being optional. The construction I know of, in the potable-water UI code, passes dpni and a lambda that yields the containers, and it still compiles with those two arguments. When the third argument is left out, the constructor stores a delegate that returns All. GetRules therefore needs no special case for a missing selection and follows the same path in every situation.

An example makes the difference concrete. Suppose the three repositories hold 4, 3 and 2 rules. Today GetRules returns 9 rules, in that group order, and nothing can alter this. With the new lines and no delegate, the result is the same 9 rules in the same order. With a delegate that returns Trinkwasser, the result holds only the first 4. With Trinkwasser combined with FlushingSimulation, which has the value 5, the result holds 6 rules: the 4 Trinkwasser rules followed by the 2 flushing simulation rules.

Some details of GetRules need care. The delegate must be invoked once per call and its value kept in a local variable, because three separate reads could combine two different selections if the value changes in between. A repository whose group is not selected should not be asked at all, instead of being asked and having its rules thrown away. The ToArray call has to stay at the end, so that callers still receive a fixed array and not a chain that is evaluated later. A selection of None then gives an empty array and not null, so a consumer can enumerate it as usual.

The comments have to follow the code. The one in GetRules says that the three repositories are asked once per call, and this is no longer true once a group can be left out. I restate it in terms of the selection and keep the statement about the order, because the relative order of the remaining groups does not change. The file header should also mention the optional delegate, since it describes how the constructor wires the class. The constructor gets a short description of the parameter, including when it is read and what its absence means.

Tests should pin down the default first: with two constructor arguments, GetRules returns the rules of all three groups in the present order. Then each single group should return only its own rules, and the combination of the first and third groups should keep their order. None should give an empty result. One further test should change the value behind the delegate between two GetRules calls on the same instance and check that the second call follows the new value while the array from the first call stays as it was.

@@ -5,6 +5,8 @@
  * data are read when a rule asks for them. Both simulation repositories share
  * GetSectionHandlesDictionary to map each pipe section to the object IDs of its components. The
  * LORRIVAN repository receives GetSimulationResults, which picks results by flushing strategy.
+ * An optional third constructor delegate limits GetRules to some of the three rule groups; without
+ * it the rules of all groups are returned.
  */
 using Talrovel.Common.Services.Contracts.Analyse;
 using Talrovel.Core.Dpni.Implementation.PotableWater;
@@ -26,6 +28,27 @@
 
 namespace Talrovel.Core.Dpni.Ui.Implementation.PotableWater
 {
+    /// <summary>
+    /// The groups of analysis rules that PotableWaterAnalyseRuleRepository can return. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    enum PotableWaterRuleGroups
+    {
+        None = 0,
+
+        /// <summary>Rules of the TrinkwasserAnalyseRuleRepository.</summary>
+        Trinkwasser = 1,
+
+        /// <summary>Rules of the SimulationAnalyseRuleRepository.</summary>
+        Simulation = 2,
+
+        /// <summary>Rules on the simulation results of the flushing strategies.</summary>
+        FlushingSimulation = 4,
+
+        All = Trinkwasser | Simulation | FlushingSimulation
+    }
+
     class PotableWaterAnalyseRuleRepository : IAnalyseRuleRepository
     {
         /// <summary>
@@ -34,14 +57,25 @@
         /// </summary>
         private readonly Func<LorrivanStrategyNetworkContainer[]> _getLorrivanStrategyNetworkContainers;
 
+        /// <summary>
+        /// Invoked once on every GetRules call, so a changed selection applies to the next call.
+        /// </summary>
+        private readonly Func<PotableWaterRuleGroups> _getRuleGroups;
+
         private readonly TrinkwasserAnalyseRuleRepository _trinkwasserAnalyseRuleRepository;
         private readonly SimulationAnalyseRuleRepository _simulationAnalyseRuleRepository;
 
         private readonly LorrivanSimulationAnalyseRuleRepository _lorrivanSimulationAnalyseRuleRepository;
 
-        public PotableWaterAnalyseRuleRepository(DpniPotableWater dpni, Func<LorrivanStrategyNetworkContainer[]> getLorrivanStrategyNetworkContainers)
+        /// <param name="getRuleGroups">
+        /// Supplies the rule groups that GetRules returns. It is read on every GetRules call. If it
+        /// is omitted, all groups are returned.
+        /// </param>
+        public PotableWaterAnalyseRuleRepository(DpniPotableWater dpni, Func<LorrivanStrategyNetworkContainer[]> getLorrivanStrategyNetworkContainers,
+            Func<PotableWaterRuleGroups> getRuleGroups = null)
         {
             _getLorrivanStrategyNetworkContainers = getLorrivanStrategyNetworkContainers;
+            _getRuleGroups = getRuleGroups ?? (() => PotableWaterRuleGroups.All);
             // The lambdas over dpni defer reading the design result, picker data, default values
             // and product data until a rule uses them. The cast to TrinkwasserOptionen throws
             // InvalidCastException when the calculation options are of another type.
@@ -66,13 +100,29 @@
 
         public IEnumerable<IAnalyseRegel> GetRules()
         {
-            // ToArray evaluates the chain at once, so later callers get a fixed array and the
-            // three repositories are asked once per call. The rule order is Trinkwasser first,
-            // then simulation, then LORRIVAN.
-            return _trinkwasserAnalyseRuleRepository.GetRules()
-                .Concat(_simulationAnalyseRuleRepository.GetRules())
-                .Concat(_lorrivanSimulationAnalyseRuleRepository.GetRules())
-                .ToArray();
+            // The selection is read once, so one result never mixes two selections. Each selected
+            // repository is asked once per call, the others not at all. The rule order is
+            // Trinkwasser first, then simulation, then flushing simulation.
+            var groups = _getRuleGroups();
+            var rules = Enumerable.Empty<IAnalyseRegel>();
+
+            if (groups.HasFlag(PotableWaterRuleGroups.Trinkwasser))
+            {
+                rules = rules.Concat(_trinkwasserAnalyseRuleRepository.GetRules());
+            }
+
+            if (groups.HasFlag(PotableWaterRuleGroups.Simulation))
+            {
+                rules = rules.Concat(_simulationAnalyseRuleRepository.GetRules());
+            }
+
+            if (groups.HasFlag(PotableWaterRuleGroups.FlushingSimulation))
+            {
+                rules = rules.Concat(_lorrivanSimulationAnalyseRuleRepository.GetRules());
+            }
+
+            // ToArray evaluates the chain at once, so later callers get a fixed array.
+            return rules.ToArray();
         }
 
         /// <summary>
